The options dialog can only commit its two check boxes by closing with OK. To see what a changed flag does, such as trimming the transparent margins of 32-bit PNGs or adding default parts to new scenes, the user has to close the dialog, try it, and open it again. That makes comparing settings tedious.

The dialog should offer the usual Apply action. It writes the current check boxes to the editor without closing, and it is only available while something differs from what the editor holds now. OK and Cancel keep their present meaning.

Right now the dialog reads both flags from its owner in EditorOption_Shown, treating 1 as checked. The only way to write them back is button_OK_Click. That handler casts Owner to DataEditor, calls SetIMTrimFlag and SetSCAddDefaultFlag with 1 or 0, sets DialogResult to OK and closes. button_Cancel has DialogResult.Cancel and writes nothing. The write is therefore tied to closing, and the dialog has no middle step. The form is 402 wide, with OK at x 234 and Cancel at x 315.

I want a third button, labelled 適用 to match the Japanese texts already in the form. It performs the same write but leaves the dialog open. The write itself moves out of button_OK_Click into a private ApplyOptions method, so OK and Apply go through exactly the same two setter calls. OK still calls both setters, sets DialogResult.OK and closes, in the same order as before. The test helper that answers the dialog probably ticks boxes and presses OK, and it still gets the same writes. The public fields checkBox_TrimFlag and checkBox_AddDefaultFlag keep their names, because that helper and the menu code may reach them.

The Apply button should only be enabled when pressing it would change something. For that, UpdateApplyButton compares each check box with the owner's current value, read live through GetIMTrimFlag and GetSCAddDefaultFlag. I could store a snapshot of the values taken in Shown instead, but that is a second copy of the truth that would need refreshing after every Apply. Asking the owner each time is simpler. Since the owner's setters also update its settings record, after an Apply the getters probably return the new values, and the button disables itself again. That still has to hold in DataEditor, and it is worth a test.

Both check boxes get a CheckedChanged handler that calls UpdateApplyButton. Shown also calls it once after setting both boxes. Setting Checked inside Shown raises CheckedChanged only when a value actually changes, and the first box's event comes at a moment when only that box has been updated. The explicit call at the end makes sure the final state is computed from both boxes, not from that partial one.

UpdateApplyButton uses "as" instead of a cast and disables the button when Owner is not a DataEditor. The reason is that CheckedChanged can fire before the dialog is shown, for example if code sets a box between construction and ShowDialog. A hard cast there would throw inside an event handler, which Shown and OK never risked, because they only run once the dialog is up. This is not a general guard: Shown and ApplyOptions keep the hard cast and still throw with a wrong owner, as the comment in Shown already states.

Here is an example. The owner holds trim 1 and add-default 0, and the dialog opens with the first box ticked and the second clear. Today the user unticks trim, and nothing is written until OK, after which the dialog is gone. With the new code, unticking trim makes the comparison false != true, so Apply becomes enabled. Pressing it calls SetIMTrimFlag(0) and SetSCAddDefaultFlag(0). The getters then return 0 and 0, both comparisons are equal, and Apply is disabled while the dialog stays open.

There is an edge case with values other than 0 and 1. If the owner holds 2 for trim, Shown shows the box unchecked, because only 1 counts as checked. The comparison is then false against false, so Apply stays disabled. That is consistent with the box showing no change, and OK would still write 0, exactly as today.

Cancel needs a decision. It still writes nothing itself, but after an Apply the applied values are already in the owner and stay there. That is the normal meaning of Apply next to Cancel, and both the header comment and the class summary have to say so, because "Cancel writes nothing" would otherwise read as "Cancel leaves the editor untouched". The menu code that opens the dialog probably only reacts to DialogResult.OK. Whether it does something on OK that an applied-then-cancelled session would miss still has to be checked there.

For layout, I keep OK and Cancel where they are, put Apply at x 396 in the same row with the same 75 by 23 size, and widen ClientSize from 402 to 483. The button starts disabled and is added to Controls after Cancel, so the tab order stays OK, Cancel, Apply. A test should pin down several behaviours. Apply is disabled right after Shown. Toggling a box enables it, and toggling it back disables it. Pressing Apply writes both values and keeps the dialog open. A later Cancel returns DialogResult.Cancel without reverting the applied values.

@@ -1,7 +1,9 @@
 /*
  * Shows the two option flags as check boxes. On Shown they are read from the owning DataEditor,
  * where 1 means checked. OK writes 1 or 0 back through the owner's setters, which also update its
- * settings record. Cancel only sets DialogResult and writes nothing.
+ * settings record. Apply writes the same way but keeps the dialog open; it is enabled only while a
+ * check box differs from the owner's current value. Cancel only sets DialogResult and writes
+ * nothing itself, so values already applied stay in the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,7 @@
 namespace Form_DataEditor
 {
    /// <summary>
-   /// The editor's options. OK writes them to the owning DataEditor and its settings object.
+   /// The editor's options. OK or Apply writes them to the owning DataEditor and its settings object.
    /// </summary>
    public class EditorOption : Form
    {
@@ -17,6 +19,7 @@
       public CheckBox checkBox_AddDefaultFlag;
       private Button button_OK;
       private Button button_Cancel;
+      private Button button_Apply;
 
       public EditorOption()
       {
@@ -29,13 +32,16 @@
          this.checkBox_AddDefaultFlag = new System.Windows.Forms.CheckBox();
          this.button_OK = new System.Windows.Forms.Button();
          this.button_Cancel = new System.Windows.Forms.Button();
+         this.button_Apply = new System.Windows.Forms.Button();
          this.SuspendLayout();
          this.checkBox_TrimFlag.AutoSize = true;
          this.checkBox_TrimFlag.Location = new System.Drawing.Point(12, 12);
          this.checkBox_TrimFlag.Text = "32bitPNG画像の登録時に透明な余白を取り除く";
+         this.checkBox_TrimFlag.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
          this.checkBox_AddDefaultFlag.AutoSize = true;
          this.checkBox_AddDefaultFlag.Location = new System.Drawing.Point(12, 38);
          this.checkBox_AddDefaultFlag.Text = "シーン追加時にデフォルトのパーツを追加する";
+         this.checkBox_AddDefaultFlag.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
          this.button_OK.Location = new System.Drawing.Point(234, 72);
          this.button_OK.Size = new System.Drawing.Size(75, 23);
          this.button_OK.Text = "OK";
@@ -44,13 +50,19 @@
          this.button_Cancel.Location = new System.Drawing.Point(315, 72);
          this.button_Cancel.Size = new System.Drawing.Size(75, 23);
          this.button_Cancel.Text = "キャンセル";
+         this.button_Apply.Enabled = false;
+         this.button_Apply.Location = new System.Drawing.Point(396, 72);
+         this.button_Apply.Size = new System.Drawing.Size(75, 23);
+         this.button_Apply.Text = "適用";
+         this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
          this.AcceptButton = this.button_OK;
          this.CancelButton = this.button_Cancel;
-         this.ClientSize = new System.Drawing.Size(402, 107);
+         this.ClientSize = new System.Drawing.Size(483, 107);
          this.Controls.Add(this.checkBox_TrimFlag);
          this.Controls.Add(this.checkBox_AddDefaultFlag);
          this.Controls.Add(this.button_OK);
          this.Controls.Add(this.button_Cancel);
+         this.Controls.Add(this.button_Apply);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -70,15 +82,47 @@
          DataEditor owner = (DataEditor)this.Owner;
          this.checkBox_TrimFlag.Checked = owner.GetIMTrimFlag() == 1;
          this.checkBox_AddDefaultFlag.Checked = owner.GetSCAddDefaultFlag() == 1;
+         this.UpdateApplyButton();
       }
 
       private void button_OK_Click(object sender, EventArgs e)
       {
+         this.ApplyOptions();
+         this.DialogResult = DialogResult.OK;
+         this.Close();
+      }
+
+      private void button_Apply_Click(object sender, EventArgs e)
+      {
+         this.ApplyOptions();
+         this.UpdateApplyButton();
+      }
+
+      private void checkBox_CheckedChanged(object sender, EventArgs e)
+      {
+         this.UpdateApplyButton();
+      }
+
+      // Writes both check boxes to the owner as 1 or 0 through its setters.
+      private void ApplyOptions()
+      {
          DataEditor owner = (DataEditor)this.Owner;
          owner.SetIMTrimFlag(this.checkBox_TrimFlag.Checked ? 1 : 0);
          owner.SetSCAddDefaultFlag(this.checkBox_AddDefaultFlag.Checked ? 1 : 0);
-         this.DialogResult = DialogResult.OK;
-         this.Close();
+      }
+
+      // Enables Apply only while a check box differs from the value the owner holds now.
+      private void UpdateApplyButton()
+      {
+         DataEditor owner = this.Owner as DataEditor;
+         if (owner == null)
+         {
+            this.button_Apply.Enabled = false;
+            return;
+         }
+         bool trimChanged = this.checkBox_TrimFlag.Checked != (owner.GetIMTrimFlag() == 1);
+         bool addDefaultChanged = this.checkBox_AddDefaultFlag.Checked != (owner.GetSCAddDefaultFlag() == 1);
+         this.button_Apply.Enabled = trimChanged || addDefaultChanged;
       }
    }
 }
